Tapping a market item that has already reached its build limit can still offer to take the player to the ticket or coin tab when they are also short of that currency. Buying more cannot help, because the item still cannot be placed. Such a tap should only be refused with the usual sound. Items that are merely too expensive should keep their prompts.

`unlockFlag` is a bit field, so several reasons for refusing an item can hold at once: 1 for an unmet unlock condition, 2 for too few coins, 4 for too few tickets, 8 for a reached build limit. The tap handler picks a single response from it, in the order 1, 4, 2. Bit 8 has no check of its own; it only matters when nothing else matched, in the last branch, which plays `Sys_Disable`. The limit is therefore honoured only when it is the sole problem. Once a shortage bit is set beside it, the shortage wins.

Take an item at its limit that the player also lacks tickets for. The flag is 12, the check for 4 matches first, and the player is asked about tickets. With coins short instead, the flag is 10 and the coin prompt appears. Either way the game suggests getting currency for something that will be refused afterwards, since the flag would then be 8. With the new order, 12 and 10 both stop at the check for 8 and only the refusal sound plays. A flag of 6 still prompts for tickets, and 2 or 4 alone still lead to their own prompts.

The fix belongs in the order of the checks, because the bits themselves are right. I could instead drop the shortage bits whenever the limit is reached, but the field is meant to record every reason, and hiding some would change what other readers of it get. The market code also tests bit 8 on the centred tile, so leaving the stored value alone keeps that test answering as it does today. I give the limit its own branch straight after the unlock check instead of folding both into one mask, so each reason keeps its own comment. Which of the two comes first makes no audible difference: 9 and 13 are refused with the same sound under either order.

Once 8 is handled early, the trailing fallback has nothing left to catch among the four documented bits, so it goes. I keep the explicit test for 0 in front of the placement code, so that placing an item still depends on an empty flag and not on having fallen through every other case. The comment above the checks describes the old order and the fallback, so it has to be rewritten, and the summary on `unlockFlag` should state which bits take precedence.

A test should pin down the combinations more than the single bits: 10, 12 and 14 play the refusal sound and open no prompt, 8 alone behaves as before, 6 still prompts for tickets, and 0 still stores the id, opens the placement menu and closes the market. The handler is private and goes through static menus and sounds, so checking this probably needs a scene or play-mode test.

@@ -19,6 +19,9 @@
 	/// Bits are 1 for an unmet unlock condition, 2 for too few coins, 4 for too few tickets and 8
 	/// for a reached build limit. For example, a locked item the player also lacks tickets for
 	/// holds 5.
+	/// Bits 1 and 8 take precedence over 2 and 4 when the tile is tapped, because more coins or
+	/// tickets would not make the item placeable. For example, an item at its build limit that the
+	/// player also lacks coins for holds 10 and is refused without a prompt.
 	/// </summary>
 	public int unlockFlag;
 
@@ -152,11 +155,17 @@
 		{
 			return;
 		}
-		// Bits are checked in the order 1, 4, 2, so a flag of 6 prompts for tickets, not coins.
-		// Only a flag of 0 places the item, and a flag of just 8 falls to the final branch, which
-		// only plays the refusal sound.
+		// Bits are checked in the order 1, 8, 4, 2. Coins or tickets cannot lift the first two, so
+		// they only play the refusal sound, even when a shortage bit is set as well: a flag of 12
+		// does not prompt for tickets. A flag of 6 prompts for tickets, not coins, and only a flag
+		// of 0 places the item.
 		if( ( unlockFlag & 1 ) != 0 )
 		{	// 解放条件を満たしていない
+			SoundPlayer.PlaySE( SoundPlayer.SE.Sys_Disable );
+		}
+		else
+		if( ( unlockFlag & 8 ) != 0 )
+		{	// 建設制限に達している
 			SoundPlayer.PlaySE( SoundPlayer.SE.Sys_Disable );
 		}
 		else
@@ -188,10 +197,6 @@
 			PutMenuController.SetPutItemID( itemID );
 			menu.GoPutMenu( null );
 			Market.instance.Destroy();
-		}
-		else
-		{
-			SoundPlayer.PlaySE( SoundPlayer.SE.Sys_Disable );
 		}
 	}
 
